Several level tests jump forward in a loop until a diamond or a spikeweed lies ahead of the player. These loops have no limit. If a level, or the seed it is built from, never places such an object ahead, the test suite hangs forever instead of failing with a clear reason.

Searches for objects ahead of the player should give up after a generous number of jumps and fail with a message naming the object. The diamond record also needs more coverage: nothing checks that a later run collecting more diamonds than the record counts them all and becomes a new record again.

Three loops in this class share one shape: while no live object with a given name stands at an x beyond `PlayerX`, issue `Do("press 1", "land")`. One loop looks for `Diamond(Clone)` in the diamond test. Two look for `Spikeweed` in the spikeweed test. Each loop checks the scene afresh every time round, which is why `PlayerX` is a property read on each call. But the only way out of each loop is finding the object.

The cause of the risk is plain. None of these loops counts its jumps. Suppose a level stops placing diamonds after a layout change, or the fixed seed produces a stretch with no spikeweed, or the object's name changes from `Diamond(Clone)`. Then the condition stays true and the test never returns. A hang in a test run is worse than a failure. It gives no message, it blocks the remaining tests, and it leaves nothing to say which object was missing.

I want one search helper that every such loop goes through. It should keep the current semantics exactly when the object turns up, and fail loudly when it does not.

I will call it `JumpUntilAhead(string name)`. It checks the scene first, then jumps. It returns as soon as an object with that name lies ahead. When no object is ahead, it asserts that fewer than `MaxSearchJumps` jumps have been spent before jumping again. The helper returns the nearest such object, ordered by x, rather than nothing. Then a test can keep a handle on what it found.

The helper is an instance method rather than static like `Steps` and `PlayerX`. It calls `Do`, which the test methods call as an inherited member. I do not want to assume `Do` is static.

There is an obvious alternative: add a counter and an `Assert.True` to each of the three `while` loops in place. That fixes the hang, but it triples the bound and the message, and the next loop someone writes would likely forget them. The repeated condition is itself the awkward part. The two spikeweed loops in one method already differ only by their position in the test.

One helper also lets a new test search for a second object of the same kind, which an inline loop makes clumsy.

The order of check and jump inside the helper matters for keeping behaviour identical. Take a diamond that first appears ahead after two jumps. The old loop evaluates its condition three times and jumps twice. The new helper checks at `jumps` 0 and 1, jumping each time. At `jumps` 2 it finds the object and returns, also after exactly two jumps. So the game state handed to the following `Do("press 1", "touch Diamond", "land", "fall")` is the same as today.

If the object never appears, the old loop runs without end. The helper jumps 40 times. At the 41st check `jumps` equals 40, so `jumps < MaxSearchJumps` is false. `Assert.True` then throws with "no Spikeweed ahead of the player after 40 jumps".

The bound is deliberately generous. The object counts in these tests are small: a level has 12 diamonds and checkpoints land at 25% steps. So any search that really succeeds should need far fewer than 40 jumps, though that is an expectation about the levels and still has to be borne out. A bound that is too tight would turn a slow but correct search into a false failure, so I prefer erring high.

Where the search sits in the spikeweed test needs care. On Spring, the three `land 2` jumps still run before the first search, exactly as the existing `if` block does. The second search still follows `Do("press 1", "land", "wait 0.1")`. Only the loops themselves become single calls, and the touches that follow are unchanged. The comments about where the touch happens, after landing or mid-jump, stay true.

The helper needs its own test. Otherwise the bound could silently be broken, for example if the assert ended up after the jump in a way that never fires. A fact that opens Spring and searches for `NoSuchObject` pins this down. No scene object carries that name, so the only correct outcome is an xUnit assertion failure, which `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches. Before the helper existed, the same search would simply never end. I use the fully qualified exception type so no new using is needed. The lambda returns a `GameObject`, so it binds to the `Func<object>` overload without ambiguity.

The diamond record gets a sharper case. The existing test shows that one diamond in the first run is a new record (+25, 125 coins, flag shown) and that a second run with no diamond is not (+0, flag hidden). It says nothing about a later run that beats the record. The new theory plays the one-diamond run first and checks "1/12" and 125 coins as the existing test does. It then restarts with the same "wait 1", "land" sequence the other restart paths use, and collects two diamonds.

The second run keeps the first diamond found in that run. It then asserts that the next search returns a different object, by reference with `Assert.NotSame`. A touched diamond should be collected and not stay ahead of the player to be counted twice. After the fall the view must show "2/12" with the record flag lit. The coin line must not be "+0", and the coin total must rise above the 125 left by the first run. I avoid asserting an exact coin amount for the second record. The existing comment only pins 25 coins for the first diamond, and guessing a per-diamond or per-record rate would be inventing behaviour.

Both new cases follow the file's conventions. The level-generic one is a theory over `Level_Spring` and `Level_ColdSea`. The guard test is a fact on one level, since the bound does not depend on which level is loaded. They use the same `Active` and `Line` paths as the existing tests and carry short comments explaining each expectation.

No existing assertion is loosened or dropped. The three loops become calls that reach the same state when the object exists. Only the case that used to hang now fails.

@@ -33,6 +33,35 @@
         get { return PlayerManager.Instance.transform.position.x; }
     }
 
+    /// <summary>
+    /// The most jumps a search for an object ahead of the player may take before the test fails,
+    /// so a level that never places the object ends the test instead of looping for ever.
+    /// </summary>
+    const int MaxSearchJumps = 40;
+
+    /// <summary>
+    /// Jumps with "press 1", "land" until a live object with the given name lies ahead of the
+    /// player on x, and returns the nearest such object. The scene is checked before each jump, so
+    /// an object already ahead costs no jump. Fails the test if none turns up within
+    /// MaxSearchJumps jumps.
+    /// </summary>
+    GameObject JumpUntilAhead(string name)
+    {
+        for (int jumps = 0; ; jumps++)
+        {
+            GameObject ahead = Engine.SceneObjects
+                .Where(go => go.name == name && go.transform.position.x > PlayerX)
+                .OrderBy(go => go.transform.position.x)
+                .FirstOrDefault();
+            if (ahead != null)
+            {
+                return ahead;
+            }
+            Assert.True(jumps < MaxSearchJumps, "no " + name + " ahead of the player after " + MaxSearchJumps + " jumps");
+            Do("press 1", "land");
+        }
+    }
+
     [Theory, InlineData("Level_Spring"), InlineData("Level_ColdSea")]
     public void HoldingChargesAJumpAndLandingMakesTheNextStep(string level)
     {
@@ -80,10 +109,7 @@
     public void DiamondsCountAndANewRecordPaysCoins(string level)
     {
         OpenLevel(level);
-        while (!Engine.SceneObjects.Any(go => go.name == "Diamond(Clone)" && go.transform.position.x > PlayerX))
-        {
-            Do("press 1", "land");
-        }
+        JumpUntilAhead("Diamond(Clone)");
         // The diamond is touched mid-jump, and the fall then ends the run on the game-over view.
         Do("press 1", "touch Diamond", "land", "fall");
 
@@ -99,6 +125,33 @@
         Do("click Canvas/ViewGameOver/ButtonRestart", "wait 1", "land", "fall");
         Assert.Equal("+0", Line("Canvas/ViewGameOver/TextCoinNum"));
         Assert.False(Active("Canvas/ViewGameOver/SliderProgress/NewRecordFlag"));
+    }
+
+    [Theory, InlineData("Level_Spring"), InlineData("Level_ColdSea")]
+    public void ARunThatBeatsTheDiamondRecordIsANewRecordAgain(string level)
+    {
+        OpenLevel(level);
+        // The first run sets the record at one diamond, as in the test above.
+        JumpUntilAhead("Diamond(Clone)");
+        Do("press 1", "touch Diamond", "land", "fall");
+        Assert.Equal("1/12", Line("Canvas/ViewGameOver/TextDiamondNum"));
+        Assert.Equal(125, GamePlayerProfile.CoinsCount);
+
+        // The second run takes two diamonds. The touched one is collected, so the next search
+        // finds another diamond rather than the same one again.
+        Do("click Canvas/ViewGameOver/ButtonRestart", "wait 1", "land");
+        GameObject first = JumpUntilAhead("Diamond(Clone)");
+        Do("press 1", "touch Diamond", "land");
+        Assert.NotSame(first, JumpUntilAhead("Diamond(Clone)"));
+        Do("press 1", "touch Diamond", "land", "fall");
+
+        // Two diamonds beat the record of one, so the flag is back and the run pays more than
+        // nothing on top of the 125 coins from the first run.
+        Assert.True(Active("Canvas/ViewGameOver"));
+        Assert.Equal("2/12", Line("Canvas/ViewGameOver/TextDiamondNum"));
+        Assert.True(Active("Canvas/ViewGameOver/SliderProgress/NewRecordFlag"));
+        Assert.NotEqual("+0", Line("Canvas/ViewGameOver/TextCoinNum"));
+        Assert.True(GamePlayerProfile.CoinsCount > 125);
     }
 
     [Theory, InlineData("Level_Spring"), InlineData("Level_ColdSea")]
@@ -138,20 +191,14 @@
         {
             Do("press 1", "land 2", "press 1", "land 2", "press 1", "land 2");
         }
-        while (!Engine.SceneObjects.Any(go => go.name == "Spikeweed" && go.transform.position.x > PlayerX))
-        {
-            Do("press 1", "land");
-        }
+        JumpUntilAhead("Spikeweed");
         // Here the spikeweed is touched after landing, not mid-jump, and the game is expected to
         // keep Running.
         Do("press 1", "land", "touch Spikeweed");
         Assert.Equal(GameState.Running, GameManager.Instance.State);
 
         Do("press 1", "land", "wait 0.1");
-        while (!Engine.SceneObjects.Any(go => go.name == "Spikeweed" && go.transform.position.x > PlayerX))
-        {
-            Do("press 1", "land");
-        }
+        JumpUntilAhead("Spikeweed");
         // This time the touch comes between press and land, while jumping, and the game must leave
         // Running.
         Do("press 1", "touch Spikeweed");
@@ -315,4 +362,13 @@
         Do("fall", "click Canvas/ViewGameOver/ButtonRestart", "wait 1");
         Assert.False(AdsManager.Instance.InterstitialIsReady());
     }
+
+    [Fact]
+    public void ASearchForAnObjectTheLevelNeverPlacesFailsInsteadOfLoopingForEver()
+    {
+        OpenLevel("Level_Spring");
+        // No scene object has this name, so the search must give up after MaxSearchJumps jumps
+        // with a failed assertion rather than jump without end.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JumpUntilAhead("NoSuchObject"));
+    }
 }
